The camera editor gives no hints about its controls. The five number boxes (Height, Near Side, Far Side, Camera Angle, Modulator) each accept only 0 to 255, but nothing says so until a typed value is silently clamped. The camera type list, the Accept button, the PES 2010/2011 import boxes and the replay boxes have no explanation either. Hovering over these controls should show a short hint naming the value and its allowed range, or what the control is for. Users should not have to guess or read the readme to make a first change.

The camera tab is built from a ComboBoxCamera, five label/NumericUpDown pairs, an Accept button, two import checkboxes and a replay group. Each NumericUpDown gets `Maximum = new decimal(255)` and no Minimum, so the WinForms default of 0 applies. The range is 0 to 255 in every case. The labels are just "Height", "Near Side", "Far Side", "Camera Angle" and "Modulator". No control in this form carries a hint of any kind. A user who types 300 into NumericUpDownHeight sees it turn into 255 when focus leaves, with no explanation. Today, hovering the mouse over that box shows nothing at all.

The range and the link to the selected camera type are the two things a user most needs, and the form already knows both. The range comes from the Maximum lines. The link comes from the fact that the single set of editors sits under the camera type drop-down. Everything a hint needs is here. The wording should stay with what these lines say: the value's name, "of the selected camera type", and "(0 - 255)".

I considered longer label texts such as "Height (0-255)", which need no new component. The labels are a fixed 100 pixels wide with the editor starting at x 110, so longer texts crowd the layout. A label also cannot explain the Accept button or the import checkboxes. A standard WinForms ToolTip serves every control with one component and changes no visible layout.

The form has no components container in reach here, so the ToolTip is created with its parameterless constructor next to the other control constructors. Its field is declared in this file, since nothing else needs it. Without a container nothing disposes it with the form. I hook the form's Disposed event inside InitializeComponent and dispose the tooltip from a small handler in the same file. That keeps the native tooltip window from lingering after the form goes away.

The hook is registered with `base.Disposed += new EventHandler(...)`, matching how the constructor wires `base.Load`. The handler is private and named after the tooltip, so it should not collide with the CameraSettings_Load style handlers that probably live in the other half of this partial class.

The tooltip settings come first: a 10 second AutoPopDelay so the longer sentences can be read, a 500 ms InitialDelay, a 100 ms ReshowDelay for moving between neighbouring editors, and ShowAlways. Hints then appear even when the form is not the active window, for instance right after a file dialog closes.

The hints themselves are set right after the controls they describe. For each of the five values I attach the same text to both the label and the NumericUpDown. A user hovering the caption gets the same help as one hovering the box. The combo box hint says it chooses the camera type to edit. The Accept hint sits with the import checkboxes and says it takes over the five values for the selected camera type. The import hints say they use the PES 2010 or PES 2011 camera values, which mirrors their captions. The four replay checkboxes get one-line hints for shots, goals, fouls and offside. The "no Replay" label and the value boxes stay without hints, because I cannot say more about those values from these lines than their captions already do.

Taking NumericUpDownHeight as an example: today, hovering shows nothing and 300 becomes 255 unexplained. With the change, hovering shows "Height of the selected camera type (0 - 255)" within half a second, so the clamp is expected. For CheckBoximportPES10, hovering now shows "Use the camera values of PES 2010" instead of nothing. Checking or unchecking it behaves exactly as before, because its CheckedChanged handler is untouched.

Nothing a caller relies on changes. The constructor signature, every existing control, text, location and event subscription stay as they are. The program start-up and the tests that build a CameraSettings and reach menu items through it keep working unchanged. The only public-facing differences are the hover hints and the extra Disposed subscription. The offsets tab and all menu items are left alone; their values are not user-edited here.

A test should build the form and ask the tooltip for the text on NumericUpDownHeight and LabelHeight, and check both contain "0 - 255". It should also check that disposing the form does not throw. Because the field is private, the test can find it by reflection, or it can simply check that disposing a shown form twice through the existing form driver stays quiet.

@@ -173,6 +173,7 @@
             this.CheckBoxEXE130cracked = new CheckBox();
             this.CheckBoxEXE140org = new CheckBox();
             this.CheckBoxEXE140cracked = new CheckBox();
+            this.ToolTipEditors = new ToolTip();
             this.MenuStrip1.SuspendLayout();
             this.TabControl1.SuspendLayout();
             this.TabPage1.SuspendLayout();
@@ -256,6 +257,14 @@
             this.ReadmeToolStripMenuItem.Text = "Readme";
             this.ReadmeToolStripMenuItem.Click += new EventHandler(this.ReadmeToolStripMenuItem_Click);
             //
+            // ToolTipEditors
+            //
+            this.ToolTipEditors.AutoPopDelay = 10000;
+            this.ToolTipEditors.InitialDelay = 500;
+            this.ToolTipEditors.ReshowDelay = 100;
+            this.ToolTipEditors.ShowAlways = true;
+            base.Disposed += new EventHandler(this.ToolTipEditors_OwnerDisposed);
+            //
             // lblLoadGame
             //
             this.lblLoadGame.AutoSize = true;
@@ -346,6 +355,20 @@
             this.NumericUpDownCameraModulator.Maximum = new decimal(255);
             this.NumericUpDownCameraModulator.Size = new Size(70, 20);
             //
+            // Hints for the camera type and the five editors
+            //
+            this.ToolTipEditors.SetToolTip(this.ComboBoxCamera, "Choose the camera type to edit");
+            this.ToolTipEditors.SetToolTip(this.LabelHeight, "Height of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.NumericUpDownHeight, "Height of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.LabelNearSide, "Near side of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.NumericUpDownNearSide, "Near side of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.LabelFarSide, "Far side of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.NumericUpDownFarSide, "Far side of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.LabelCameraAngle, "Camera angle of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.NumericUpDownCameraAngle, "Camera angle of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.LabelCameraModulator, "Modulator of the selected camera type (0 - 255)");
+            this.ToolTipEditors.SetToolTip(this.NumericUpDownCameraModulator, "Modulator of the selected camera type (0 - 255)");
+            //
             // ButtonAccept
             //
             this.ButtonAccept.Location = new Point(10, 200);
@@ -370,6 +393,9 @@
             this.CheckBoximportPES11.Location = new Point(10, 270);
             this.CheckBoximportPES11.Text = "import PES 2011 Cameras";
             this.CheckBoximportPES11.CheckedChanged += new EventHandler(this.CheckBoximportPES11_CheckedChanged);
+            this.ToolTipEditors.SetToolTip(this.ButtonAccept, "Take over the five values for the selected camera type");
+            this.ToolTipEditors.SetToolTip(this.CheckBoximportPES10, "Use the camera values of PES 2010");
+            this.ToolTipEditors.SetToolTip(this.CheckBoximportPES11, "Use the camera values of PES 2011");
             //
             // GroupBoxBlur
             //
@@ -432,6 +458,10 @@
             this.LabelReplayShot.Location = new Point(10, 196);
             this.LabelReplayShot.Size = new Size(186, 20);
             this.LabelReplayShot.Text = "no Replay";
+            this.ToolTipEditors.SetToolTip(this.CheckBoxReplayShot, "Replay for shots");
+            this.ToolTipEditors.SetToolTip(this.CheckBoxReplayGoal, "Replay for goals");
+            this.ToolTipEditors.SetToolTip(this.CheckBoxReplayFoul, "Replay for fouls");
+            this.ToolTipEditors.SetToolTip(this.CheckBoxReplayOffside, "Replay for offside");
             //
             // TabPage2: the values read from and written to the EXE, and the loaded version
             //
@@ -543,6 +573,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ToolTipEditors_OwnerDisposed(object sender, EventArgs e)
+        {
+            this.ToolTipEditors.Dispose();
+        }
+
+        private ToolTip ToolTipEditors;
     }
 }
 #endregion
